Every call to SubmitScore marks the score data for saving, even when the call leaves the stored records exactly as they were. A player who fails to beat their own entry, or a score that falls below the last kept place, still causes the next SaveData to rewrite the whole XML file through the storage container. This wastes writes to slow storage on every submit that changes nothing. A submit should mark the data for saving only when the kept records, their order or the set of groups actually changes. A forced submit should still always write.

SubmitScore looks up or creates the group, then either replaces the entry with the same key, keeps the old one, or appends the new record. It then sorts the group, trims it to m_maxRecordsPerGroup and sets m_needsDataSave to true in every case. The comment above that assignment says "we've determined that we've made changes that are worth keeping and saving", but nothing has been determined at that point. SaveData's only guard is that flag, so a submit that changed nothing still turns into a full serialize and a container Save.

Two paths reach this state without any change. In the first, a record's key matches an existing entry and its CompareTo against that entry is zero or less. The loop sets inserted and breaks, the list is untouched, and the Sort leaves it as it was. In the second, the record has a fresh key and is appended, but after sorting it sits past the cap and RemoveRange drops it. In both cases SubmitScore already returns -1 from IndexOf, yet the data is still flagged dirty.

A worked example makes this concrete. Say a group holds records A, B and C with a cap of 3, and a new record D with an unused key sorts after C. Today D is appended, the sort gives A, B, C, D, the trim gives A, B, C, and the method returns -1 with m_needsDataSave set. A later SaveData then writes the file and returns true. After the change the group again ends as A, B, C with the same references in the same order, and the group already existed, so the flag is left as it was. If nothing else was pending, SaveData returns false and writes nothing. Now say D instead shares B's key and beats it. B is replaced by D, the list differs from the snapshot at that position, and the data is flagged as before.

To tell whether anything changed, I take a copy of the group's list right after the lookup. After the sort and trim I compare that copy with the result, entry by entry and by reference. I prefer this over tracking each branch by hand, such as "replaced", "appended and kept" or "sorted into a different order". It covers every way the list can move in one place, including cases the branches would miss. One such case is a group loaded from a file that was not sorted or that held more records than the cap. The first submit to it reorders or trims it, and that really is a change worth writing. Comparing by reference rather than through CompareTo is deliberate. A replaced entry that compares equal can still carry different fields that would serialize differently, so it has to count as a change.

Creating a group is a change on its own, because it adds a ScoreGroup to m_data.m_groups, and that group is serialized even if it ends up empty. That happens with a cap of 0, or when the only record is trimmed away. So the group lookup has to report whether it created the group, and the submit flags the data when either the group is new or the records differ.

The flag must only ever be raised, never cleared, by a submit. If an earlier submit changed data that has not been saved yet, a later submit that changes nothing must not reset m_needsDataSave to false. Otherwise the earlier change would be lost on the next SaveData. So the new code sets it to true conditionally and otherwise leaves it alone.

ForceSubmitScore keeps its current promise that the file is written at once. It still raises the flag unconditionally before calling SaveData. Progress relies on that to write a fresh record. Usually a forced submit changes the references anyway, since a matching key is always overwritten, but the forced write should not depend on that.

The same lookup loop appears in FindRecordToDisplace, SubmitScore and ForceSubmitScore. The same sort-and-trim block appears in both submit methods. Since SubmitScore now needs the lookup to also report creation, I gather the lookup into one place: a find that keeps the no-break, last-match-wins behaviour, and a find-or-create that adds an empty group and reports it. The sort and trim move into one helper so the two submit paths cannot drift apart. The comment in FindRecordToDisplace that described the last-match rule "in the other lookups below" moves onto the shared find, where it names the three methods that use it. GetScores keeps its own loop, which returns the first match, and I leave it untouched because nothing here asks to change it.

A small static comparison does the list check. It returns false on a count difference, then walks both lists with object.ReferenceEquals. It is static because it uses no instance state, and it needs nothing beyond System and System.Collections.Generic, both already imported.

There are some edge cases. List.Sort is not a stable sort, so two records that compare equal may swap places even when nothing was submitted that affects them. My comparison sees the swap as a change and the data is flagged. That is the conservative outcome and matches today's behaviour, which always flags. A negative cap still makes RemoveRange throw after a new group has been added to m_groups, and the throw still happens before any flag is raised, just as today. A cap of 0 still empties the group. For an existing empty group that is now no change, while a newly created group is still a change. Return values stay the same: IndexOf on the new record after trimming, or -1.

Callers will see this in SaveData's return value. The achievement code submits and then calls SaveData. When an achievement record does not improve on the stored one, SaveData now returns false and skips the write instead of returning true. The high score code that submits and saves behaves the same way for scores that do not make the list. Nothing that submits a real change sees any difference. The doc comments on SubmitScore, ForceSubmitScore and the class, and the comment at the top of SaveData that speaks of "nothing was submitted", need to state the new rule. The comment in LoadData's catch stays true: any submit into freshly emptied data creates a group, and that counts as a change.

GetGroupIdentifier is already passed to the ScoreGroup constructor that takes a string, so handing its result to a string parameter in the lookup compiles and compares the same way. It is now called once per submit instead of once per group, which is harmless for an accessor.

A test should pin down the following. Submit a record to a fresh tracker, call SaveData, and expect true. Then submit a record with the same key that loses its comparison, and expect SaveData to return false. Submit one that wins and expect true again. With a full group, submit a fresh-key record that falls past the cap and expect -1 from SubmitScore and false from SaveData. With a cap of 0 and a new group identifier, expect the submit to still mark the data, because the group itself is new. Make one real change, then one no-op submit, and check that SaveData still returns true. Finally, ForceSubmitScore must still write every time.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Keeps one sorted, capped list of records per group identifier and persists all groups as one
-	/// XML file. Record order comes only from RecordClass.CompareTo.
+	/// XML file. Record order comes only from RecordClass.CompareTo. A submit marks the data for
+	/// saving only when it leaves the stored records different from before.
 	/// </summary>
 	public class XBoxScoreTracker<RecordClass> where RecordClass : XBaseScoreRecord
 	{
@@ -44,12 +45,7 @@
 
 		public RecordClass FindRecordToDisplace(RecordClass newRecord)
 		{
-			ScoreData.ScoreGroup group = null;
-			// There is no break, so if two groups share an identifier the last one is used. The
-			// same holds in the other lookups below.
-			foreach (ScoreData.ScoreGroup sg in m_data.m_groups)
-				if (newRecord.GetGroupIdentifier() == sg.m_groupIdentifier)
-					group = sg;
+			ScoreData.ScoreGroup group = FindGroup(newRecord.GetGroupIdentifier());
 
 			if (group == null)
 				return null;
@@ -74,20 +70,17 @@
 		/// Returns the new record's index after sorting and trimming, or -1 when it was not kept,
 		/// either because its key kept the old entry or because it fell past m_maxRecordsPerGroup.
 		/// A cap of 0 empties the group, and a negative cap makes RemoveRange throw. This only
-		/// marks the data dirty; SaveData must be called to write it.
+		/// marks the data dirty, and only when the group was new or its records or their order
+		/// changed; SaveData must be called to write it.
 		/// </summary>
 		public int SubmitScore(RecordClass newRecord)
 		{
-			ScoreData.ScoreGroup group = null;
-			foreach (ScoreData.ScoreGroup sg in m_data.m_groups)
-				if (newRecord.GetGroupIdentifier() == sg.m_groupIdentifier)
-					group = sg;
-
-			if (group == null)
-			{
-				group = new ScoreData.ScoreGroup(newRecord.GetGroupIdentifier());
-				m_data.m_groups.Add(group);
-			}
+			bool groupCreated;
+			ScoreData.ScoreGroup group = FindOrCreateGroup(newRecord.GetGroupIdentifier(), out groupCreated);
+
+			//remember the stored records and their order so we can tell afterwards whether
+			//this submit changed anything worth saving
+			List<RecordClass> before = new List<RecordClass>(group.m_records);
 
 			//track whether or not we had to insert into the list (we ended up inserting a new full record).
 			bool inserted = false;
@@ -119,6 +112,115 @@
 			if(!inserted)
 				group.m_records.Add(newRecord);
 
+			SortAndTrim(group);
+
+			//only flag the request to persist the data to a file when the group is new or its
+			//records differ from before. A record that lost to its own key's entry or that fell
+			//past the cap leaves the flag as it was, so an earlier pending change is still saved.
+			if (groupCreated || !SameRecords(before, group.m_records))
+				m_needsDataSave = true;
+
+			//return the index of the newly submitted score as the return code to the caller function
+			return group.m_records.IndexOf(newRecord);
+		}
+
+		/// <summary>
+		/// Like SubmitScore, but a matching key is always overwritten without comparing, and the
+		/// file is written at once, even when the records end up as they were.
+		/// </summary>
+		public int ForceSubmitScore(RecordClass newRecord)
+		{
+			bool groupCreated;
+			ScoreData.ScoreGroup group = FindOrCreateGroup(newRecord.GetGroupIdentifier(), out groupCreated);
+
+			//track whether or not we had to insert into the list (we ended up inserting a new full record).
+			bool inserted = false;
+
+			//replace any existing record in the set
+			for (int i = 0; i < group.m_records.Count; ++i)
+			{
+				RecordClass record = group.m_records[i];
+
+				//if the new record and the currently iterated record match on key identifers, we
+				//know that its the same player so the new record replaces it
+				if (newRecord.GetKeyIdentifier() == record.GetKeyIdentifier())
+				{
+					inserted = true;
+
+					group.m_records[i] = newRecord;
+
+					break;
+				}
+			}
+
+			//if this new record isn't a duplicate of a previous one, add it
+			if (!inserted)
+				group.m_records.Add(newRecord);
+
+			SortAndTrim(group);
+
+			// Raised unconditionally, and first, because SaveData writes nothing unless this flag is set.
+			m_needsDataSave = true;
+			SaveData();
+
+			//return the index of the newly submitted score as the return code to the caller function
+			return group.m_records.IndexOf(newRecord);
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, so changes made by the caller alter the tracked data.
+		/// Returns null when no record has been submitted for this group.
+		/// </summary>
+		public List<RecordClass> GetScores(bool refreshFromServer, string groupIdentifier)
+		{
+			foreach (ScoreData.ScoreGroup group in m_data.m_groups)
+			{
+				if (groupIdentifier == group.m_groupIdentifier)
+					return group.m_records;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the group with the given identifier, or null. There is no break, so if two
+		/// groups share an identifier the last one is used. FindRecordToDisplace, SubmitScore and
+		/// ForceSubmitScore all look groups up through here.
+		/// </summary>
+		ScoreData.ScoreGroup FindGroup(string groupIdentifier)
+		{
+			ScoreData.ScoreGroup group = null;
+			foreach (ScoreData.ScoreGroup sg in m_data.m_groups)
+				if (groupIdentifier == sg.m_groupIdentifier)
+					group = sg;
+
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the group with the given identifier, adding an empty one when there is none.
+		/// created tells whether the group was added by this call.
+		/// </summary>
+		ScoreData.ScoreGroup FindOrCreateGroup(string groupIdentifier, out bool created)
+		{
+			ScoreData.ScoreGroup group = FindGroup(groupIdentifier);
+			created = (group == null);
+
+			if (created)
+			{
+				group = new ScoreData.ScoreGroup(groupIdentifier);
+				m_data.m_groups.Add(group);
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Sorts the group and drops every record past m_maxRecordsPerGroup. A negative cap makes
+		/// RemoveRange throw.
+		/// </summary>
+		void SortAndTrim(ScoreData.ScoreGroup group)
+		{
 			//next potential optimisation would be to make this function insert the score
 			//in order rather than expensively resorting the whole list again
 			group.m_records.Sort();
@@ -128,87 +230,23 @@
 			//the "worse" scores should now all be located at the end of the array.
 			if (group.m_records.Count > m_maxRecordsPerGroup)
 				group.m_records.RemoveRange(m_maxRecordsPerGroup, group.m_records.Count - m_maxRecordsPerGroup);
-			
-			//because we've determined that we've made changes that are worth keeping and saving we can
-			//flag the request to persist the data to a file
-			m_needsDataSave = true;
-
-			//return the index of the newly submitted score as the return code to the caller function
-			return group.m_records.IndexOf(newRecord);
-		}
-
-		/// <summary>
-		/// Like SubmitScore, but a matching key is always overwritten without comparing, and the
-		/// file is written at once.
-		/// </summary>
-		public int ForceSubmitScore(RecordClass newRecord)
-		{
-			ScoreData.ScoreGroup group = null;
-			foreach (ScoreData.ScoreGroup sg in m_data.m_groups)
-				if (newRecord.GetGroupIdentifier() == sg.m_groupIdentifier)
-					group = sg;
-
-			if (group == null)
-			{
-				group = new ScoreData.ScoreGroup(newRecord.GetGroupIdentifier());
-				m_data.m_groups.Add(group);
-			}
-
-			//track whether or not we had to insert into the list (we ended up inserting a new full record).
-			bool inserted = false;
-
-			//replace any existing record in the set
-			for (int i = 0; i < group.m_records.Count; ++i)
-			{
-				RecordClass record = group.m_records[i];
-
-				//if the new record and the currently iterated record match on key identifers, we
-				//know that its the same player so the new record replaces it
-				if (newRecord.GetKeyIdentifier() == record.GetKeyIdentifier())
-				{
-					inserted = true;
-
-					group.m_records[i] = newRecord;
-
-					break;
-				}
-			}
-
-			//if this new record isn't a duplicate of a previous one, add it
-			if (!inserted)
-				group.m_records.Add(newRecord);
-
-			//next potential optimisation would be to make this function insert the score
-			//in order rather than expensively resorting the whole list again
-			group.m_records.Sort();
-
-			//remove the last bits of (now incorrect in order) highscore records. We lazily
-			//can remove from the end on a range because of sorting that occurred above, so
-			//the "worse" scores should now all be located at the end of the array.
-			if (group.m_records.Count > m_maxRecordsPerGroup)
-				group.m_records.RemoveRange(m_maxRecordsPerGroup, group.m_records.Count - m_maxRecordsPerGroup);
-
-			// Raised first because SaveData writes nothing unless this flag is set.
-			m_needsDataSave = true;
-			SaveData();
-
-			//return the index of the newly submitted score as the return code to the caller function
-			return group.m_records.IndexOf(newRecord);
-		}
-
-		/// <summary>
-		/// Returns the stored list itself, so changes made by the caller alter the tracked data.
-		/// Returns null when no record has been submitted for this group.
-		/// </summary>
-		public List<RecordClass> GetScores(bool refreshFromServer, string groupIdentifier)
-		{
-			foreach (ScoreData.ScoreGroup group in m_data.m_groups)
-			{
-				if (groupIdentifier == group.m_groupIdentifier)
-					return group.m_records;
-			}
-
-			return null;
+		}
+
+		/// <summary>
+		/// Tells whether two record lists hold the same records in the same order. Records are
+		/// compared by reference, so a replaced entry counts as a difference even if it would be
+		/// written out the same way.
+		/// </summary>
+		static bool SameRecords(List<RecordClass> before, List<RecordClass> after)
+		{
+			if (before.Count != after.Count)
+				return false;
+
+			for (int i = 0; i < before.Count; ++i)
+				if (!object.ReferenceEquals(before[i], after[i]))
+					return false;
+
+			return true;
 		}
 
 		string LocalFileName
@@ -246,7 +284,8 @@
 
 		public bool SaveData()
 		{
-			// Skips the write when nothing was submitted since the last successful save.
+			// Skips the write when no submit has changed the records since the last successful
+			// save. ForceSubmitScore always raises the flag before it calls this.
 			if (!m_needsDataSave)
 				return false;
 
